The desktop app can only start hidden in the tray when Windows launches it at logon, and that path also starts mining. Someone who wants the app to open quietly in the tray from a shortcut or a scheduled task has no way to ask for it. Add a `--minimized` argument that starts the app in the tray without starting mining. A `--minimized` launch while a copy is already running should leave that copy in the tray.

Today `OnStartup` reads two switches, `--ui-smoke` and `--startup`. The only route to a tray-only start is `startedByLogon`. When that is set outside smoke mode, the window is shown, `HideToTray` is called, the code awaits `window.Ready`, and then `StartOnLogin` runs. So the only tray start there is always starts mining too. A plain launch always ends up with a visible window. The gap is a start that is quiet but has no side effects. I want a `--minimized` switch that does the hiding part and nothing else.

I could reuse `--startup` and tell users to pass it, but that would also call `StartOnLogin`, which is the wrong behaviour for a manual start. I could add a separate branch after `window.Show()` for the new flag, but it would repeat the `HideToTray` call and the `!smoke` test. Instead I derive one `startInTray` value from `startedByLogon || startMinimized` and use it in the existing block. Inside that block, only `startedByLogon` goes on to await `Ready` and call `StartOnLogin`. The logon path keeps its exact order. The minimized path stops after `HideToTray`. It does not await `Ready`, because nothing afterwards depends on it.

The second-instance check needs the same idea. A later launch now calls `instance.Activate()` unless it was started by logon, and `Activate` pops the running window out of the tray. If someone runs the app with `--minimized` while it is already running, restoring the window contradicts what they asked for. So the check becomes `!startInTray`, and the launch just exits quietly, as a logon launch does. The header comment describes both of these behaviours, so I am updating it to mention the new switch.

Edge cases follow from the existing conditions. Smoke mode still wins: `--ui-smoke --minimized` never reaches `HideToTray` because the block keeps its `!smoke` guard. The new flag also has no effect on the single-instance branch in smoke mode, since that branch only runs when `!smoke`. Passing `--startup --minimized` together behaves exactly like `--startup` alone. Smoke mode reads `e.Args[1]` positionally, so a user mixing `--minimized` into a smoke run would shift that argument. That is an existing quirk, and I leave it alone.

Some examples with no running copy. Args `--minimized` today give a visible window. With the change they give a window hidden in the tray and no call to `StartOnLogin`. Args `--startup` give hide, await `Ready`, then `StartOnLogin`, both before and after. With a copy already running, `--minimized` today restores that copy. With the change, it exits without calling `Activate`. A test should cover these three combinations, and check that `--ui-smoke --minimized` still leaves the window on screen at the off-screen coordinates.

@@ -2,9 +2,9 @@
  * Starts the desktop window and writes unhandled UI exceptions to a crash log, marking them
  * handled so the app keeps running. Outside smoke mode, a per-user named instance admits one
  * running copy. Later launches signal that copy to restore from the tray and then exit, without
- * signalling when they were started by logon. A logon start hides to the tray, awaits the window's
- * Ready task, then calls StartOnLogin. Smoke mode runs UiSmoke off-screen and exits with code 1 on
- * failure.
+ * signalling when they were started by logon or with --minimized. A logon start hides to the tray,
+ * awaits the window's Ready task, then calls StartOnLogin. A --minimized start only hides to the
+ * tray. Smoke mode runs UiSmoke off-screen and exits with code 1 on failure.
  */
 using System;
 using System.IO;
@@ -40,6 +40,10 @@
         };
         var smoke = e.Args.Contains("--ui-smoke");
         var startedByLogon = e.Args.Contains("--startup");
+        // A manual start can ask to open straight into the tray, for example from a shortcut,
+        // without the StartOnLogin call that a logon start makes.
+        var startMinimized = e.Args.Contains("--minimized");
+        var startInTray = startedByLogon || startMinimized;
         if (!smoke)
         {
             // The current user's SID goes into the mutex and event names, so different accounts
@@ -51,7 +55,8 @@
                 ((MainWindow)MainWindow!)?.RestoreFromTray()));
             if (!instance.IsOwner)
             {
-                if (!startedByLogon) instance.Activate();
+                // A launch that asks for the tray leaves the running copy where it is.
+                if (!startInTray) instance.Activate();
                 Shutdown();
                 return;
             }
@@ -67,11 +72,14 @@
             window.ShowInTaskbar = false;
         }
         window.Show();
-        if (startedByLogon && !smoke)
+        if (startInTray && !smoke)
         {
             window.HideToTray();
-            await window.Ready;
-            window.StartOnLogin();
+            if (startedByLogon)
+            {
+                await window.Ready;
+                window.StartOnLogin();
+            }
         }
         if (smoke)
         {
